CaptureCamera should photograph the spot where the UI rect really is. Today it takes only a size from the rect and always cuts that size out of the middle of the screen, so an off-centre card gives a picture of something else, and scaling on the rect or its parents is ignored. The JPG should show the area the rect covers on screen, for every canvas mode, with off-screen parts left out. If nothing is on screen, log a warning and deliver no picture. A rect that is itself the canvas, or has none, should work instead of throwing. Centred, unscaled rects should keep their picture, give or take a pixel of rounding.

CaptureCamera takes a RectTransform, but it uses very little of it. It reads rect.width and rect.height, multiplies them by the canvas scaleFactor, and floors the results. The position never enters the calculation. The source rectangle handed to ReadPixels starts at (Screen.width - width) / 2 and (Screen.height - height) / 2, which is the middle of the screen whatever the rect's own place is. The method therefore gives the right picture only for a rect that sits in the centre.

A concrete case shows it. Take a 1920 by 1080 screen, a scaleFactor of 2 and a 500 by 300 rect in an overlay canvas, with its lower-left corner drawn at (60, 40). The present lines compute a width of 1000 and a height of 600, then read from x = 460 and y = 240. The rect covers x from 60 to 1060 and y from 40 to 640, so the picture misses a 400 pixel strip on the left and a 200 pixel strip at the bottom, and includes as much that does not belong to it.

The size has a gap of its own. rect.width is the local size, and scaleFactor belongs to the canvas, so a localScale on the rect or on anything between it and the canvas is lost. A card shown at half scale is captured at its full, unscaled size. Adding an offset to the present formula would fix the position and leave this wrong, so I want one measurement that yields both.

GetWorldCorners is that measurement. It gives the four corners after every scale, rotation and anchor has been applied, and RectTransformUtility.WorldToScreenPoint turns each into screen pixels. I take the smallest and largest x and y over all four corners and do not trust two opposite ones, because a rotated rect can have its extremes at any of them. The result is the upright box around the rect, which is the best a rectangular JPG can do. In the example it is x = 60, y = 40, 1000 by 600.

The projection needs the right camera, and that depends on the canvas. In an overlay canvas the world position already is the screen position, and WorldToScreenPoint expects null for that. In a camera canvas the place on screen is decided by worldCamera, which need not be the camera being captured. In a world-space canvas the rect is an object in the scene, so what matters is where the capturing camera sees it. GetViewCamera holds that choice. A camera canvas with no worldCamera set is drawn as an overlay, and the null that comes back then suits it.

GetCancas has to change for the same reason. It returns the nearest Canvas strictly above the rect, which was enough for reading a scaleFactor. The render mode is governed by the outermost canvas, so I walk all the way up and keep the last one found. I would rather do this than use GetComponentInParent, because that call can pass over inactive objects, while the present GetComponent walk does not care whether a node is active.

Starting that walk at the rect itself settles two awkward inputs. Passing the root canvas's own rect, the obvious way to ask for the whole screen, throws today because rect.parent is null there. Now the canvas finds itself and the area is the full screen. A rect with no Canvas at all also throws today. GetCancas now returns null for it, and it is treated like a world-space rect and measured through the capturing camera, which is a sensible meaning for a bare frame placed in the scene.

Once the position is real, parts of the rect can lie outside the screen, and that is common for a card that is sliding in. Reading outside the render target is not something I want to rely on, so each edge is clamped to the range from 0 to Screen.width or Screen.height. If the rect above had its left edge at -200, its span would be -200 to 800, and the picture would be the 800 visible pixels starting at x = 0. The JPG is then smaller than the rect, and I prefer that to padding it with invented pixels.

A rect wholly off screen clamps to a zero width or height. A texture of that size is no use, so CaptureCamera logs a warning and returns before it creates the RenderTexture or touches the camera. The callback is not called in that case. Passing null would be the alternative, but a receiver that expects JPG bytes would then probably fail further along. The summary on the method states this, since a caller that waits for the callback needs to know.

Rounding deserves a thought because it is the one thing a centred rect can notice. I round the edges, not the size, since projected corners carry small float errors and flooring a width of 999.9999 would lose a column. With whole sizes nothing moves: the same 1000 by 600 rect in the centre has edges at 460, 1460, 240 and 840, exactly what the present formula reads. A 333 wide rect at scaleFactor 1.5 differs slightly. Today it floors 499.5 to 499 and starts at 710; now the edges 710.25 and 1209.75 become 710 and 1210, a width of 500.

The order of work matters too. I measure before camera.targetTexture is set, so that the projection goes through the camera as it draws to the screen. The RenderTexture has the screen's width and height, so the pixel positions carry over without conversion. ReadPixels counts from the bottom-left, as screen points do, so no vertical flip is needed. The centred read could never have revealed a mistake there, because the middle is the same from both ends.

One limit remains. If a world-space rect has a corner behind the capturing camera, the projected point is mirrored and the box is meaningless. The screen-space modes should not meet this, and handling it would mean clipping the quad against the near plane, which I think is too much for this helper. The signature of CaptureCamera stays as it is, but any caller that passes an off-centre or scaled rect and has come to depend on the centred picture will get a different one, and that still has to be checked. The invite popup uses CopyString and the head icon item uses GetHeadStringByUrl, and neither involves capturing.

Tests should pin the read area, not just the size. A scene with differently coloured quadrants and a small rect in the lower-left one would catch both a return to centring and a vertical flip. Beyond that I would cover a centred rect with whole pixel sizes, a parent at half scale, a rect crossing the left edge, one fully outside where the callback must stay silent, and the same rect under overlay, camera and world-space canvases.

@@ -1,9 +1,9 @@
 /*
  * Bundles small helpers in a singleton: copying text to the clipboard, drawing a QR code into a
- * texture, capturing the centred screen area under a UI rect as JPG bytes, and downloading a file
+ * texture, capturing the screen area under a UI rect as JPG bytes, and downloading a file
  * as Base64. CaptureCamera renders the given camera into a temporary full-screen RenderTexture and
- * reads back only the rect's area. Its size is the rect size scaled by the nearest ancestor
- * Canvas. The download runs as a coroutine, so its result arrives later through the callback.
+ * reads back only the rect's area, which is where the rect lies on screen, cut to the screen's
+ * edges. The download runs as a coroutine, so its result arrives later through the callback.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,9 @@
 {
     public Camera camera;
     public RectTransform rectTransform;
+
+    // Filled by GetWorldCorners, which needs an array of four.
+    private readonly Vector3[] corners = new Vector3[4];
 
     public void CopyString(string str)
     {
@@ -61,13 +64,21 @@
         return texture;
     }
 
+    /// <summary>
+    /// Captures what the camera sees under the rect, wherever the rect lies on screen. Parts outside
+    /// the screen are left out. callBack is not called when no part of the rect is on screen.
+    /// </summary>
     public void CaptureCamera(Camera camera, RectTransform rectTransform, Action<byte[]> callBack)
     {
-        var cancas = GetCancas(rectTransform);
-        // The rect's size is in canvas units, so it is scaled to screen pixels. For example, a
-        // 500-wide rect with scaleFactor 2 gives 1000.
-        int width = Mathf.FloorToInt(rectTransform.rect.width * cancas.scaleFactor);
-        int height = Mathf.FloorToInt(rectTransform.rect.height * cancas.scaleFactor);
+        // Measured before the camera is redirected to the temporary texture.
+        Rect area = GetScreenArea(camera, rectTransform);
+        int width = (int)area.width;
+        int height = (int)area.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("CaptureCamera: no part of the rect is on screen");
+            return;
+        }
 
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
         camera.targetTexture = rt;
@@ -77,9 +88,9 @@
         RenderTexture.active = rt;
 
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // The read area is centred on the screen. For example, Screen.width 1920 and width 1000
-        // give x = (1920 - 1000) / 2 = 460.
-        screenShot.ReadPixels(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), 0, 0);
+        // The area is in whole pixels counted from the bottom-left, as ReadPixels expects. For
+        // example, a rect covering x = 60 to x = 1060 is read from x = 60 with width 1000.
+        screenShot.ReadPixels(area, 0, 0);
         screenShot.Apply();
 
         // Restores the camera to the screen and clears the active target before the temporary
@@ -94,21 +105,61 @@
     }
 
     /// <summary>
-    /// Only ancestors are checked, starting at the parent, never the rect itself. With no Canvas
-    /// ancestor, the parent eventually becomes null and the recursion throws.
+    /// Returns the outermost Canvas at or above the rect, since that one decides how nested
+    /// canvases are drawn. Returns null when there is no Canvas.
     /// </summary>
     private Canvas GetCancas(RectTransform rect)
     {
         Canvas cancas = null;
-        if (rect.parent.GetComponent<Canvas>() != null)
+        for (Transform node = rect; node != null; node = node.parent)
         {
-            cancas = rect.parent.GetComponent<Canvas>();
-        }
-        else
-        {
-            cancas = GetCancas(rect.parent.transform as RectTransform);
+            Canvas found = node.GetComponent<Canvas>();
+            if (found != null)
+            {
+                cancas = found;
+            }
         }
         return cancas;
+    }
+
+    /// <summary>
+    /// Returns the camera that decides where the canvas content appears on screen, or null when
+    /// world positions already are screen positions.
+    /// </summary>
+    private Camera GetViewCamera(Camera captureCamera, Canvas cancas)
+    {
+        if (cancas == null || cancas.renderMode == RenderMode.WorldSpace)
+        {
+            return captureCamera;
+        }
+        // A camera canvas with no camera set is drawn as an overlay, so null fits it as well.
+        return cancas.renderMode == RenderMode.ScreenSpaceCamera ? cancas.worldCamera : null;
+    }
+
+    /// <summary>
+    /// Returns the upright box around the rect in whole screen pixels, cut to the screen. Its width
+    /// or height is 0 when the rect is fully off screen.
+    /// </summary>
+    private Rect GetScreenArea(Camera captureCamera, RectTransform rect)
+    {
+        Camera viewCamera = GetViewCamera(captureCamera, GetCancas(rect));
+        rect.GetWorldCorners(corners);
+
+        // All four corners count, because a rotated rect can have its extremes at any of them.
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(viewCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(viewCamera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        float xMin = Mathf.Clamp(Mathf.Round(min.x), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Round(min.y), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Round(max.x), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Round(max.y), 0, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public void GetHeadStringByUrl(string url, Action<string> callBack)
